When an avatar change gets its image uploaded but the profile update itself then fails, the request no longer holds the local image path, so sending the same request again cannot work. An upload that reports success but gives no image address is also sent on as the new avatar. A failed avatar change should leave the request ready to resend, and a blank address should count as a failed upload.

For an avatar change, PostAsyncWait calls UploadImage, which overwrites Values[0] with result.FileUrl, and then falls through to base.PostAsyncWait to send the change. That is right while everything succeeds. The trouble is that the overwrite happens before anyone knows whether the change is accepted. If the second step fails or throws, the local path is gone from the request, and nothing puts it back.

Take Values[0] as "/sdcard/a.jpg" and an upload that returns "files/a.jpg". If the profile post then comes back unsuccessful, today Values[0] stays "files/a.jpg". A second PostAsyncWait on the same object goes into UploadImage again, this time with a server address where a local path belongs, so it probably fails for a reason unrelated to the first one. With the new lines Values[0] is "/sdcard/a.jpg" again after the failure, and a second call starts from the same state as the first.

The other gap is in UploadImage: result.FileUrl goes into Values[0] without being looked at. If the matching entry carries an empty FileUrl, the local path is replaced by a blank and the post goes out with a blank avatar. I return the existing "头像上传失败" error in that case, before the assignment, so the path survives and PostAsyncWait stops at its success check. An entry without an address is of no more use than a missing one, so it deserves the same message and not a new text.

I considered leaving Values alone altogether and sending the URL some other way, but the base post probably reads the Values property when it builds its body, and UserImageCropActivity takes the image address from request.Values[0]. The URL therefore has to be there during the post and after a successful one. Remembering the path and putting it back only on failure respects both. A finally block does this for an unsuccessful response and for an exception alike, and the exception still reaches the caller unchanged. I also prefer uploading again on a resend to remembering the uploaded address: it costs one more transfer, but it needs no extra state that could go stale if Values is changed in between. Other action types skip this block and still reach the final base call.

One difference a caller can notice is that Values[0] holds the local path, not the URL, after a failed avatar post. UserImageCropActivity probably reads it only on success, but that still has to be checked. Tests should pin down four cases: a successful change leaves the URL in Values[0] and returns the post's response; an unsuccessful post returns that response with the local path back in place; a post that throws restores the path too; and an upload entry with a blank FileUrl gives "头像上传失败", keeps the path and sends no profile change.

@@ -59,10 +59,28 @@
 
                 // UploadImage rewrites Values[0], so the post below carries the server URL instead
                 // of the local path.
+                string localPath = Values[0];
                 Response resp = await UploadImage();
                 if (!resp.IsSuccess)
                 {
                     return resp;
+                }
+
+                // The URL stays in Values[0] only when the change is accepted. Otherwise the local
+                // path is put back, so that the same request can be sent again.
+                bool accepted = false;
+                try
+                {
+                    Response posted = await base.PostAsyncWait();
+                    accepted = posted.IsSuccess;
+                    return posted;
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        Values[0] = localPath;
+                    }
                 }
             }
 
@@ -91,6 +109,13 @@
             // "头像上传失败".
             UploadRequest.Result result = res.ToObject<List<UploadRequest.Result>>().SingleOrDefault(x => x.FieldName == key);
             if (result == null)
+            {
+                return Response.Error("头像上传失败");
+            }
+
+            // An entry without a URL is a failed upload too. Values[0] keeps the local path, and
+            // no blank avatar is posted.
+            if (result.FileUrl.IsNullOrBlank())
             {
                 return Response.Error("头像上传失败");
             }
